The game scene can start play on a level that has not been set up yet. Start waits a fixed 3 to 3.6 seconds and then starts play. It does not check whether GameSetting has finished loading and initLevel has run. With slow loading, gameLevel begins with no recipes, no target and no starting characters, and the opening animation disappears over an empty board. Start also fills the level titles from GameSetting data before that data may exist. Play and the titles should wait for the loaded level, while the timing stays the same when loading is quick.

Start registers initLevel with GameSetting.singleton.whenLoadFinish. It then starts two timers that do not wait for that callback at all. The opening animation is destroyed after playWaitingTime seconds, and the StartGame coroutine waits the same time before calling gameLevel.init. The comment above those calls explains the timing. If GameSetting has already loaded, initLevel runs synchronously inside whenLoadFinish and sets playWaitingTime to 3 before it is read. Otherwise the field keeps its initial 3.6. So the only allowance for loading is an extra 0.6 seconds, and nothing checks that loading has actually finished.

When loading takes longer than the wait, the order breaks. StartGame wakes up and calls gameLevel.init(true), or init(false) plus the tutorial on the first normal level. At that point initLevel has not yet called LoadLevelComb, set levelStartChars, the board size, spawnX/spawnY or the score, or initialised gameTarget. The level is probably started against default or stale state. When initLevel finally runs, it configures a level that is already in play.

A second problem is in Start itself. levelTextMesh and levelTextMesh_EN are filled right after whenLoadFinish returns. For special levels that means indexing GameSetting.singleton.specialLevelNames[level], which is probably loaded data and may still be empty. An index exception there would end Start before StartCoroutine is reached, and the level would never start. GetLevelName is probably less fragile, because GameSetting builds it from ToChineseNum, but it belongs with the loaded data just the same.

I want play to begin only when two things are true: the opening time has passed and initLevel has run. I add a private flag that initLevel sets as its last statement. StartGame keeps its WaitForSeconds(waitSecond) and then yields one frame at a time until the flag is set. Only after that does it destroy the opening animation and call gameLevel.init.

An obvious alternative is to move the Destroy and StartCoroutine calls into the whenLoadFinish callback. That would always wait the full time after loading, so a one-second load would make the player wait four seconds instead of 3.6. It would also drop the existing difference between 3 and 3.6. Keeping the timer in Start and only adding the wait for the flag leaves every quick-load case exactly as it is today.

The opening animation is no longer destroyed with a fixed delay from Start. StartGame destroys it once both conditions hold, so it stays up while loading continues. Otherwise it would vanish at 3.6 seconds and show a board that initLevel has not yet filled.

The title assignments move to the end of initLevel, next to the existing levelLabel and levelLabelInTarget assignments, which already run after load. I keep their comment and add why they live there. When GameSetting is already loaded, initLevel runs inside whenLoadFinish during Start. The titles are then set in the same frame as before, only a few statements earlier.

Some examples. If GameSetting is ready at Start, playWaitingTime becomes 3 and the flag is already true when the coroutine wakes, so play and the animation's removal happen at 3 seconds, as now. If loading takes one second, the wait is 3.6 seconds, the flag is true long before that, and play starts at 3.6 seconds as today. If loading takes five seconds, the present code removes the animation and calls gameLevel.init at 3.6 seconds and initialises the level at five. The new code holds the animation until five seconds, then removes it and starts the configured level.

The early playWaitingTime = 3f in initLevel stays, because the synchronous case relies on it being set before Start reads it. When the callback is late, the value has already been passed to StartGame, and changing it afterwards is harmless. The tutorial branch inside StartGame is untouched. It simply runs later when loading is slow. If initLevel were ever to throw, the flag would stay false and play would not start. That is better than starting an unconfigured level. The class header comment describes the old "meanwhile" timing, so I update it to match.

A test should delay GameSetting's load beyond 3.6 seconds. It should check that gameLevel.init is not called, and that the opening animation is not destroyed, until initLevel has run. It should also check that the title texts for a special level are set without an exception. A second case with data already loaded should confirm play still begins after 3 seconds.

@@ -2,8 +2,9 @@
  * Sets up and starts one level of the game scene from static fields (level, isSpecial,
  * levelStartScore), which survive scene loads. In Start, initLevel runs once GameSetting has
  * loaded its data. It loads the level's recipes, configures gameLevel and its target, and places
- * the starting characters. Meanwhile the opening animation is destroyed after a wait, and
- * StartGame starts play. Update copies the mouse state into the touch fields every frame.
+ * the starting characters and fills the level titles. Meanwhile StartGame waits for the opening
+ * time and for initLevel to have run, then removes the opening animation and starts play.
+ * Update copies the mouse state into the touch fields every frame.
  * ToChineseNum writes level numbers as Chinese numerals for the labels.
  */
 using System.Collections;
@@ -56,6 +57,9 @@
     public bool touched=false;
     Vector2 lastTouchPosition;
     private float playWaitingTime = 3.6f;
+    // Set at the end of initLevel. StartGame does not start play before it is true, because
+    // GameSetting may finish loading after the opening wait has already passed.
+    private bool levelInitialized = false;
     public GameObject openingAnimation;
     public TutorialManager tutorialManager;
 
@@ -68,13 +72,10 @@
         {
             initLevel();
         });
-        // Special levels show their stored name. Normal levels show a Chinese chapter title and
-        // "LEVEL n", where the 0-based level is shown 1-based.
-        levelTextMesh.text = isSpecial ? GameSetting.singleton.specialLevelNames[level] : GameSetting.singleton.GetLevelName(level);
-        levelTextMesh_EN.text = isSpecial ? GameSetting.singleton.specialLevelNames[level] : ("LEVEL " + (level + 1));
         // If GameSetting had already loaded, initLevel ran synchronously inside whenLoadFinish and
         // set playWaitingTime to 3 before this read. Otherwise the field's initial 3.6 is used.
-        UnityEngine.Object.Destroy(openingAnimation, playWaitingTime);
+        // The level titles are filled by initLevel, since they read GameSetting's loaded data, and
+        // StartGame removes the opening animation when play begins.
         StartCoroutine(StartGame(playWaitingTime));
     }
 
@@ -192,7 +193,13 @@
         levelLabelInTarget.text = chineseNumStr;
         // Example: level 11 gives ToChineseNum(12) = "十二", so the label reads "第十二章".
         levelLabel.text = "第" + chineseNumStr + "章";
+        // Special levels show their stored name. Normal levels show a Chinese chapter title and
+        // "LEVEL n", where the 0-based level is shown 1-based. These read GameSetting's data, so
+        // they are filled only once it has loaded.
+        levelTextMesh.text = isSpecial ? GameSetting.singleton.specialLevelNames[level] : GameSetting.singleton.GetLevelName(level);
+        levelTextMesh_EN.text = isSpecial ? GameSetting.singleton.specialLevelNames[level] : ("LEVEL " + (level + 1));
         playWaitingTime = 3f;
+        levelInitialized = true;
     }
 
     static string GetScoreText(int score)
@@ -244,6 +251,14 @@
     {
         // Play waits until the opening animation's time has passed.
         yield return new WaitForSeconds(waitSecond);
+
+        // If GameSetting is still loading, keep the opening animation up and wait frame by frame
+        // until initLevel has configured gameLevel.
+        while (!levelInitialized)
+        {
+            yield return null;
+        }
+        UnityEngine.Object.Destroy(openingAnimation);
 
         // Only the first normal level runs the tutorial. It passes false to init and calls
         // gameLevel.play, and unlocks the "tutorial" achievement, once the tutorial reports it has
